The Schnellwahl tests promise more than they check. They would still pass if any digit used up the Apfel, if a refused number took 3 away from its owner, if D removed only one binding, or if Escape wiped the bindings already made. Each is a mistake a player would notice at once. The tests should fail in all four cases: an unbound digit uses nothing, a refusal leaves the first binding alone, D clears several bindings together, and Escape keeps what was bound before. Every existing check should stay.

The hotkey tests drive the right screens, but most of them set up so little state that a wrong result looks the same as a right one. With a single binding, clearing one and clearing all are indistinguishable. With no binding at all, keeping everything and deleting everything are too. What needs repairing is the scenarios, not the game, so I stay within these tests and assume the game already behaves as their comments say.

The Escape case is the clearest. It answers the window with Escape while nothing is bound, then expects `hotkeys` to be empty. Suppose Escape ran the same clearing as D: the list goes from empty to empty and the assertion holds. If Apfel sits on 3 first and the window is then opened for Knüppel and cancelled, that same fault leaves an empty list where the test expects exactly Apfel, and it fails. A correct Escape leaves Apfel as the only item name and "3" still stored as Apfel.

I don't want to convert the existing Escape test to that scenario, because its `Assert.Empty` does say something useful: cancelling from a clean state binds nothing. Swapping it for a check on one surviving binding would lose that. A second test beside it covers the other starting point and repeats the checks that the window is gone and `keySperre` is released. I also avoid chaining both scenarios in one test, since that would rest on the inventory still being open and usable after the first Escape, which I would rather not build on.

The taken-number test has two gaps. After Knüppel is refused on 3 it reads only the message, so code that prints "3 bereits vergeben" and overwrites the binding anyway would pass. Checking right after the refusal that "3" is still Apfel and that Apfel is the only bound item closes that. Then D is pressed with one binding in place, although the comment says it clears all of them. An implementation that removes only the entry for 3 satisfies both the empty list and the missing key today.

To give D something to prove, a second binding is needed. The window is still open after the refusal, so the natural next step for a player is to press a free digit, and I do the same with 4. That Knüppel then lands on 4 is an inference from the window staying open and still reacting to D, so it probably holds but should be confirmed when the test first runs. With two bindings recorded, I open the window once more and press D. The list must be empty and neither "3" nor "4" may remain in PlayerPrefs; a clear that handles only 3 now fails on the second key.

For the digit itself, the present test closes the menu and presses 3, expecting 2 Apfel to become 1. A handler that used the bound item on any number key would give the same result. Pressing 4 first, while only 3 is bound, separates the two: the correct count is still 2, whereas the faulty handler has already brought it to 1. I use the same hold, type and release sequence as for 3, so the only difference between the two presses is the digit. The existing press of 3 follows unchanged and must still take exactly one.

Several of these steps open the Schnellwahl window for Knüppel, and the helper knows only Apfel. Copying the right-click and menu click each time would work, but the taken-number test already has one such copy. I prefer letting the helper take the item name and keeping `BindApfelTo` as a short form over it, so tests that bind only Apfel read as before.

In the assertions I compare the item names in `hotkeys` where one binding is expected, because that catches a missing entry, an extra one and a wrong owner together. Where two are expected I compare only the count and the stored names, since the order in which bindings are kept is nothing a player depends on and the tests should not fix it.

@@ -291,12 +291,15 @@
     /// Opens the Schnellwahl window from the slot's context menu and answers it with k; a digit
     /// binds, and Escape cancels, as the tests below show.
     /// </summary>
-    void BindApfelTo(KeyCode k)
-    {
-        Host.Run("rclick " + Grid + "Apfel");
+    void BindTo(string item, KeyCode k)
+    {
+        Host.Run("rclick " + Grid + item);
         Host.Run("click " + Grid + "Kontext(Clone)/Schnellwahl");
         Key(k);
     }
+
+    /// <summary>Short form for the item most hotkey tests bind.</summary>
+    void BindApfelTo(KeyCode k) => BindTo("Apfel", k);
 
     [Fact]
     public void ABoundHotkeyUsesItsItemOnItsDigit()
@@ -310,6 +313,11 @@
         Assert.Equal("Apfel", PlayerPrefs.GetString("3"));
         Assert.Equal("3", TextOf(Grid + "Apfel/Taste/Nummer"));
         Key(KeyCode.Tab);
+        // Nothing is bound to 4, so pressing it must leave both Apfel alone.
+        Host.Run("hold 4");
+        Host.Run("type 4");
+        Host.Run("release 4");
+        Assert.Equal(2, Inv("Apfel").anzahl);
         // With the menu closed, pressing 3 in the game uses one Apfel, so 2 becomes 1.
         Host.Run("hold 3");
         Host.Run("type 3");
@@ -324,17 +332,23 @@
         PickUp(4);
         OpenInventory();
         BindApfelTo(KeyCode.Alpha3);
-        Host.Run("rclick " + Grid + "Knüppel");
-        Host.Run("click " + Grid + "Kontext(Clone)/Schnellwahl");
-        Key(KeyCode.Alpha3);
+        BindTo("Knüppel", KeyCode.Alpha3);
         // A second item on the taken 3 is refused with a message in the still open Schnellwahl
         // window.
         Assert.Equal("3 bereits vergeben", TextOf("/GameController/InventarFenster/Panel/Schnellwahlfenster(Clone)/Meldung"));
-        // D clears all bindings, the stored PlayerPrefs key included, and afterwards Tab shuts the
+        // The refusal leaves 3 with the Apfel and binds nothing else.
+        Assert.Equal("Apfel", PlayerPrefs.GetString("3"));
+        Assert.Equal(new[] { "Apfel" }, gc.playerScript.hotkeys.Select(h => h.ItemName));
+        // The open window still takes a free digit, which gives D two bindings to clear.
+        Key(KeyCode.Alpha4);
+        Assert.Equal("Knüppel", PlayerPrefs.GetString("4"));
+        Assert.Equal(2, gc.playerScript.hotkeys.Count());
+        // D clears all bindings, the stored PlayerPrefs keys included, and afterwards Tab shuts the
         // menu as usual.
-        Key(KeyCode.D);
+        BindTo("Knüppel", KeyCode.D);
         Assert.Empty(gc.playerScript.hotkeys);
         Assert.False(PlayerPrefs.HasKey("3"));
+        Assert.False(PlayerPrefs.HasKey("4"));
         Key(KeyCode.Tab);
         Assert.False(gc.canvas1.Menu.activeSelf);
     }
@@ -349,6 +363,21 @@
         // Escape removes the window without binding anything and releases keySperre.
         Assert.Null(Host.Find("/GameController/InventarFenster/Panel/Schnellwahlfenster(Clone)"));
         Assert.Empty(gc.playerScript.hotkeys);
+        Assert.False(gc.playerScript.keySperre);
+    }
+
+    [Fact]
+    public void EscapeKeepsABindingMadeBefore()
+    {
+        NewGame();
+        PickUp(4);
+        OpenInventory();
+        BindApfelTo(KeyCode.Alpha3);
+        // Cancelling the window for Knüppel must neither bind it nor touch the Apfel on 3.
+        BindTo("Knüppel", KeyCode.Escape);
+        Assert.Null(Host.Find("/GameController/InventarFenster/Panel/Schnellwahlfenster(Clone)"));
+        Assert.Equal(new[] { "Apfel" }, gc.playerScript.hotkeys.Select(h => h.ItemName));
+        Assert.Equal("Apfel", PlayerPrefs.GetString("3"));
         Assert.False(gc.playerScript.keySperre);
     }
 
